Generating the next free folder name goes wrong when the name contains a dot. The text after the last dot is treated as a file extension, so the counter lands in the middle of the name, and mask characters at the end stay in it literally. Folder names should be numbered as a whole, with the counter at the end or in place of the mask. File naming must stay as it is.

Both public folder methods are plain pass-throughs to the same private GenerateNextName overloads that the file methods rely on. Those overloads split the path into directory, bare name and extension. That suits a file, but a folder has no extension: a dot in its name is just another character. The folder methods know they are dealing with a folder, and that knowledge is lost as soon as they delegate.

The masked case is the worse one. Two callers add "##" to the end of a directory path and pass '#'. If the folder is called Bath.Final, the last segment is Bath.Final##, which splits into the name Bath and the extension Final##. The mask search looks only at Bath, finds nothing and yields an empty mask, so the counter is appended there and the first candidate is Bath1.Final##. The user gets a folder with literal hash signs in it. Treated as one piece, the same segment contains the mask ## and gives Bath.Final01. Without a mask, a taken folder Bath.Final currently becomes Bath1.Final, where Bath.Final1 is what one expects.

I want to decide this in the two folder methods, because that is where a path is known to be a folder. They can take the last segment with Path.GetFileName, pass an empty extension to BuildNextFreeName and reuse FindMask, so counting, padding and probing remain shared. Checking on disk whether the path is a directory would not do: a masked path such as Bath.Final## normally does not exist yet, so there is nothing to inspect. A folder flag threaded through the private overloads and the split would also work, but it touches more code for the same result.

The unmasked folder method has to keep returning a free path untouched, so it needs the existence test itself, for files as well as folders. The masked one still numbers without that test. Names without a dot come out as before, since their extension is already empty. A name starting with a dot changes too: a taken .cache turns into .cache1 instead of 1.cache. If a dotted name has mask runs on both sides of the dot, the longest run in the whole name now wins. The private masked overload then serves files only, so its summary, its parameter name and the overview at the top have to say so.

Tests should pin down Bath.Final## giving Bath.Final01, and Bath.Final02 once the first exists, a taken Bath.Final giving Bath.Final1, a free Bath.Final coming back unchanged, and an undotted folder behaving as today. A file case such as template###.xml should sit beside them to show that the extension is still kept apart. It also still has to be checked that no caller hands a file path to the folder methods, because its counter would now follow the extension.

@@ -1,9 +1,10 @@
 /*
  * Produces unused file or folder paths by appending or substituting a counter, and reduces names
- * to ASCII. The public Generate methods pass through to two private GenerateNextName overloads.
- * Both split the path with SplitPath and hand the directory, bare name and extension to
- * BuildNextFreeName, which probes the file system until neither a file nor a folder has the
- * candidate path. The masked overload first asks FindMask for the longest run of the mask
+ * to ASCII. The public file methods pass through to two private GenerateNextName overloads, which
+ * split the path into directory, bare name and extension with SplitPath. The public folder methods
+ * keep the last path segment whole, because a folder has no extension. All of them hand the parts
+ * to BuildNextFreeName, which probes the file system until neither a file nor a folder has the
+ * candidate path. The masked overloads first ask FindMask for the longest run of the mask
  * character in the name, and the counter replaces that run. IncrementPathName works on strings
  * only and never touches the disk.
  */
@@ -26,17 +27,17 @@
         }
 
         /// <summary>
-        /// Generates the next name for exist file or folder
-        /// </summary>
-        /// <param name="fullFolderPath">The full folder path.</param>
+        /// Generates the next name for exist file
+        /// </summary>
+        /// <param name="fullPath">The full file path.</param>
         /// <param name="maskSymbol">The mask symbol.</param>
         /// <returns></returns>
-        private static String GenerateNextName(String fullFolderPath, char maskSymbol)
+        private static String GenerateNextName(String fullPath, char maskSymbol)
         {
             var directory = "";
             var name = "";
             var ext = "";
-            SplitPath(fullFolderPath, out directory, out name, out ext);
+            SplitPath(fullPath, out directory, out name, out ext);
 
             // There is no existence check here, so a numbered candidate is returned even when the
             // given path is free. With no mask character in the name, FindMask yields an empty
@@ -142,7 +143,14 @@
         /// <returns></returns>
         public static String GenerateNextFolderName(String fullFolderPath)
         {
-            return GenerateNextName(fullFolderPath);
+            // A path that is not taken is returned as it is; only a taken one gets a number.
+            if (File.Exists(fullFolderPath) || Directory.Exists(fullFolderPath))
+            {
+                // A dot in a folder name does not start an extension, so the counter goes after
+                // the whole name: dir\Bath.Final becomes dir\Bath.Final1.
+                return BuildNextFreeName(Path.GetDirectoryName(fullFolderPath), Path.GetFileName(fullFolderPath), "", "");
+            }
+            return fullFolderPath;
         }
 
         /// <summary>
@@ -153,7 +161,10 @@
         /// <returns></returns>
         public static String GenerateNextFolderName(String fullFolderPath, char maskSymbol)
         {
-            return GenerateNextName(fullFolderPath, maskSymbol);
+            // The mask is searched in the whole name, also after a dot: dir\Bath.Final## becomes
+            // dir\Bath.Final01.
+            var name = Path.GetFileName(fullFolderPath);
+            return BuildNextFreeName(Path.GetDirectoryName(fullFolderPath), name, "", FindMask(name, maskSymbol));
         }
 
         /// <summary>
